The configuration tests only check the save path when it fails, and they check exclusions with a single stored folder. Nothing confirms that a normal save stays silent and leaves a clean settings file behind. Nothing confirms either that removing one excluded folder leaves another intact. Both are everyday operations, so each needs a case of its own.

The save test wires `AppConfig.ErrorWhenSavingConfigCallback` to capture an exception. It then creates a directory named `AppConfig.SettingsFilename + ".tmp"` so that saving cannot succeed, and checks that `Save(false)` stays quiet while `Save(true)` reports. That covers only the failure side. A regression where a successful save reports anyway would pass this test, and so would one that leaves the intermediate `.tmp` file lying around. The way the failure is forced suggests that saving probably writes to that temporary name first and then moves it into place. A leftover temp file would be the visible sign that the move step broke.

The exclusion test adds exactly one `Temp\*` entry, checks `Exists` and `IsExcluded` against it, removes it, and checks that it is gone. With a single entry, a `Remove` that cleared the whole list would behave identically. So would an `Exists` that only looked at the first stored entry. A user normally has several excluded folders, the defaults among them. The list has to keep entries apart by their own folder.

For the save case I add a sibling fact that mirrors the failure test's shape. It hooks the same callback, calls `Save(true)` with no obstruction, and restores the callback in `finally`, as the existing test does, so later tests are not affected. It asserts that nothing was reported, that `AppConfig.SettingsFilename` exists, and that no `.tmp` file remains. I use `Save(true)` and not `Save(false)`. The failure test shows that only `true` routes errors to the callback, so it is the one mode where a silent callback proves something.

For the exclusion case I add `Temp\*` and `Cache\*` under `Env.Root`, then remove only the `Temp` entry. After that, `Exists(temp)` must be false and `Exists(cache)` must still be true. `IsExcluded` on `Temp\b.txt` must be false while `Cache\b.txt` stays excluded. I pick two sibling folders with unrelated names so that the test targets independence and not the prefix question. The existing test already pins prefixes with "Tem" and "Temporary".

Take `Env.Root\Cache\b.txt` as an example. Today's tests never ask about it. Under the new case it must still be reported as excluded after the `Temp` entry goes. Likewise `Env.Root\Temp\b.txt` must be reported as not excluded once its entry is removed. Neither test changes any existing assertion. Both use only types from namespaces the file already imports, so no new imports are needed. Each new fact gets its own fresh `Env` through the class constructor, just like the others, so the defaults left in the excluded list do not interfere with either check.

@@ -67,6 +67,23 @@
         }
 
         [Fact]
+        public void ExcludedFoldersAreTrackedIndependently()
+        {
+            string temp = Path.Combine(Env.Root, "Temp");
+            string cache = Path.Combine(Env.Root, "Cache");
+            var list = AppConfig.Settings.ExcludedFileObjects;
+            list.Add(Path.Combine(temp, "*"));
+            list.Add(Path.Combine(cache, "*"));
+            Assert.True(list.Exists(temp));
+            Assert.True(list.Exists(cache));
+            list.Remove(Path.Combine(temp, "*"));
+            Assert.False(list.Exists(temp));
+            Assert.True(list.Exists(cache));
+            Assert.False(list.IsExcluded(Path.Combine(temp, "b.txt")));
+            Assert.True(list.IsExcluded(Path.Combine(cache, "b.txt")));
+        }
+
+        [Fact]
         public void ResetExcludedFoldersBringsBackTheDefaults()
         {
             var defaults = AppConfig.Settings.ExcludedFileObjects.ToList();
@@ -89,6 +106,24 @@
                 Assert.Null(reported);
                 AppConfig.Save(true);
                 Assert.NotNull(reported);
+            }
+            finally
+            {
+                AppConfig.ErrorWhenSavingConfigCallback = null;
+            }
+        }
+
+        [Fact]
+        public void SuccessfulSaveStaysQuietAndLeavesNoTempFile()
+        {
+            Exception reported = null;
+            AppConfig.ErrorWhenSavingConfigCallback = ex => reported = ex;
+            try
+            {
+                AppConfig.Save(true);
+                Assert.Null(reported);
+                Assert.True(File.Exists(AppConfig.SettingsFilename));
+                Assert.False(File.Exists(AppConfig.SettingsFilename + ".tmp"));
             }
             finally
             {
